Several tests check orientation with bare boolean assertions: whether the car faces the animal, whether the arrow points at the target, and whether the arrow camera copies the active camera's rotation. When one of these fails, the test output says only that true was expected and false was found. It does not say which way the transform pointed or where the target lay. Anyone chasing a steering or arrow regression has to rerun the test with extra logging to learn by how far it missed. These failures should report the actual forward direction and heading against the wanted direction, and the two rotations that were compared.

The level start, driving, kill and arrow tests all lean on `Faces(transform, target)` or `Faces(transform, target, from)` inside a plain `Assert.True`. The arrow test also compares quaternions with `==` inside `Assert.True`. xUnit can only report "Assert.True() Failure, Expected: True, Actual: False" for these. The helper `Faces` lives in the shared test base, probably as a tolerance check on the angle, and the boolean it returns hides the geometry entirely. By contrast, the `InRange` and `Assert.Equal` checks in the same tests already print the offending value. One existing check already passes a message, the noise jitter check with `"jitter " + y`. So messages on `Assert.True` are already the file's way of explaining a boolean failure.

I want every facing check to carry a message built from the same data the check uses. The transform's name, its `forward` vector and a compass heading go on one side. The target, the point it is seen from, the direction vector between them and that direction's heading go on the other. I give the message builder two overloads that mirror `Faces`. The two-argument form measures from the transform's own position, which is probably what the two-argument `Faces` does. The three-argument form takes an explicit origin, since the arrow is judged from the car or the sniper rather than from itself. The heading comes from `Math.Atan2(x, z)` converted to degrees and folded into 0..360, so it reads the same way as `eulerAngles.y`. I avoid Unity helpers the test host may not provide, such as `Quaternion.LookRotation` or `normalized`. `Math` is in the standard library, and `System` is already imported.

A message could also be produced inside `Faces` itself. That helper belongs to the shared base class, though, and this task concerns these tests' diagnostics. So the builder stays local to the class, and the checks themselves stay exactly as strict as they are.

Some call sites compute their arguments inline, such as `GameObject.Find("Arrow").transform` or `Car.position + (Car.position - start)`. To pass the same values to both the check and the message, I pull them into locals (`arrow`, `heading`) right before the assertion. No wait happens in between, so the values are the ones the check used before. `arrow` does not clash with anything in the level-start or kill tests, which only declare `animal`, `marker`, `first` and `next`.

In the arrow test I print `eulerAngles` for the camera comparisons, which are far easier to read than raw quaternions. I find `ArrowCamera` again after `ToSniper()` instead of reusing the earlier reference. `CarCamera` is torn down in sniper mode, and I do not want to assume the arrow camera survives the switch as the same object. The `Assert.False` check gets a message too, because a failure there means the arrow followed the car instead of the sniper. The message says so and appends the same geometry. The builder's wording stays neutral ("forward … target lies along …") so that it reads correctly for both the positive and the negative check.

For an example, suppose the car's forward is (0, 0, 1) and the animal is at (10, 0, 0) with the car at the origin. Today the failure reads only "Expected: True, Actual: False". With the messages it names the car with forward (0, 0, 1), heading 0, and the target (10, 0, 0) seen from (0, 0, 0) along (10, 0, 0), heading 90. That shows at once a quarter-turn miss. For a camera mismatch where the arrow camera sits at yaw 0 and the car camera at yaw 70, the message prints both euler triples instead of a bare false.

An edge case is a target equal to the origin. `Atan2(0, 0)` returns 0 rather than throwing, so the message still builds. Building the string is eager but cheap, and it cannot throw on the values these tests use.

Nothing is loosened. Every `Assert.True` and `Assert.False` keeps its condition, only an explanation is added. No public name changes, and the shared helpers are untouched. The tests should still pass exactly as before and differ only in what they print when an orientation goes wrong.

@@ -54,8 +54,9 @@
         Assert.Equal(marker.x, Car.position.x, 0.01);
         Assert.Equal(marker.z, Car.position.z, 0.01);
         Assert.Equal(0.5, Car.position.y, 0.05);
-        Assert.True(Faces(Car, animal));
-        Assert.True(Faces(GameObject.Find("Arrow").transform, animal, Car.position));
+        Assert.True(Faces(Car, animal), Facing(Car, animal));
+        var arrow = GameObject.Find("Arrow").transform;
+        Assert.True(Faces(arrow, animal, Car.position), Facing(arrow, animal, Car.position));
     }
 
     [Fact]
@@ -68,7 +69,8 @@
         var start = Car.position;
         Do("axis Vertical 1");
         Do("wait 1");
-        Assert.True(Faces(Car, Car.position + (Car.position - start)));
+        var heading = Car.position + (Car.position - start);
+        Assert.True(Faces(Car, heading), Facing(Car, heading));
         Assert.InRange((Car.position - start).magnitude, 10f, 20f);
         float yaw = Car.eulerAngles.y;
         Do("axis Horizontal 1");
@@ -138,7 +140,8 @@
         Assert.Equal("1/2", Text("AnimalsText"));
         var next = Assert.Single(Live());
         Do("wait 1.1");
-        Assert.True(Faces(GameObject.Find("Arrow").transform, next.transform.position, Sniper.transform.position));
+        var arrow = GameObject.Find("Arrow").transform;
+        Assert.True(Faces(arrow, next.transform.position, Sniper.transform.position), Facing(arrow, next.transform.position, Sniper.transform.position));
 
         Shoot(Part(next, "Body").transform.position);
         Assert.Equal("2/2", Text("AnimalsText"));
@@ -281,17 +284,23 @@
         var target = Live()[0].transform;
         Car.position += new Vector3(40, 0, 0);
         Do("wait 0.02");
-        Assert.True(Faces(arrow, target.position, Car.position));
-        Assert.True(Find<Transform>("ArrowCamera").rotation == Find<Transform>("CarCamera").rotation);
+        Assert.True(Faces(arrow, target.position, Car.position), Facing(arrow, target.position, Car.position));
+        var arrowCamera = Find<Transform>("ArrowCamera");
+        var carCamera = Find<Transform>("CarCamera");
+        Assert.True(arrowCamera.rotation == carCamera.rotation,
+            "ArrowCamera rotation " + arrowCamera.eulerAngles + " should match CarCamera rotation " + carCamera.eulerAngles);
 
         ToSniper();
         var sniper = Sniper.transform;
         Car.position += new Vector3(-80, 0, 0);
         sniper.rotation = Quaternion.Euler(0, 70, 0);
         Do("wait 0.02");
-        Assert.True(Faces(arrow, target.position, sniper.position));
-        Assert.False(Faces(arrow, target.position, Car.position));
-        Assert.True(Find<Transform>("ArrowCamera").rotation == sniper.rotation);
+        Assert.True(Faces(arrow, target.position, sniper.position), Facing(arrow, target.position, sniper.position));
+        Assert.False(Faces(arrow, target.position, Car.position),
+            "arrow should follow the sniper, not the car: " + Facing(arrow, target.position, Car.position));
+        arrowCamera = Find<Transform>("ArrowCamera");
+        Assert.True(arrowCamera.rotation == sniper.rotation,
+            "ArrowCamera rotation " + arrowCamera.eulerAngles + " should match sniper rotation " + sniper.eulerAngles);
     }
 
     [Fact]
@@ -444,4 +453,22 @@
         Add<RoadCreator>(New("Road")).UnwrapMesh(mesh);
         Assert.Equal(new[] { new Vector2(1, 3), new Vector2(-4, 6) }, mesh.uv);
     }
+
+    /// <summary>Describes where a transform points against the direction to a target, for failed facing checks.</summary>
+    static string Facing(Transform t, Vector3 target)
+    {
+        return Facing(t, target, t.position);
+    }
+
+    static string Facing(Transform t, Vector3 target, Vector3 from)
+    {
+        Vector3 wanted = target - from;
+        return t.name + " forward " + t.forward + " (heading " + Heading(t.forward) + "), target " + target
+            + " seen from " + from + " lies along " + wanted + " (heading " + Heading(wanted) + ")";
+    }
+
+    static double Heading(Vector3 direction)
+    {
+        return (Math.Atan2(direction.x, direction.z) * 180 / Math.PI + 360) % 360;
+    }
 }
